The playback cover can end up showing the wrong image. If the source changes while an earlier stream is still being copied, the old picture can land on top of the new one. If the source is removed, the previous cover stays on screen and a warning is logged. While a stream is being read, the earlier cover also lingers. The cover should only ever show the latest source, and be empty when there is none or while a stream is still loading. Nothing should keep loading after the handler disconnects, and the first cover should be requested only once.

The cover is filled by LoadViaGlide, an async method that UpdateSource and ConnectHandler both start and then forget. Nothing ties one run to the next. Each call gets a Glide request manager, works out what kind of source it has, and finally calls Into on the cover view. Whichever call reaches Into last decides what the listener sees, and that is not always the call for the latest source.

File and URI sources have no await between the start of the method and Into, so they finish in the order they were started. The stream source is the problem. HandleStreamImageSource awaits twice, once to open the stream and once to copy it into memory. It compares the stream source with the control's Source only between those two awaits. If the source changes during opening, the old load gives up. If it changes during the copy, nothing checks again and the old bytes go on to the cover.

Take a stream source A that opens quickly but copies slowly, and a URI source B set halfway through the copy. Under the present lines, A passes the check because it is still the current source at that moment. B then goes straight to Glide. When A's copy ends, A builds a request and calls Into, so the cover ends on A while the control says B. Under the new lines, setting B cancels A's token. A's copy either throws a cancellation or finishes and meets the token check before Into, and the cover stays with B.

The second fault is the missing source. When Source becomes null, none of the typed arms in the switch match, so the discard arm throws an ArgumentOutOfRangeException. The outer catch logs it as a warning and the view is never touched. Clearing the source is an ordinary thing for a player to do, yet today it leaves the last cover in place and writes a warning. With the new lines a null source clears the view and returns quietly, and so does a source whose IsEmpty is true.

I considered simply repeating the Source comparison after the copy. That would fix the first example, but it says nothing about a disconnect, because the control can keep its Source when the handler goes away. It also cannot stop the work: the token handed to the stream is CancellationToken.None, so a slow download runs to its end only to be thrown away. A token per load covers both cases, and the stream handler already passes a token to the stream delegate and to CopyToAsync. It only needs a real one.

So the handler keeps one CancellationTokenSource for the load in progress. StartCoverLoad cancels the previous one, creates a new one and starts LoadViaGlide with its token. The mapper callbacks run on the UI thread, and the awaits in the load should resume there too, so I see no need for a lock. I leave the source undisposed on purpose: a stream delegate may still hold its token after the cancel, and with no timer set there is nothing pressing to release.

A stream also has a quieter problem. While it is being read, an earlier URI request may still be running inside Glide and can fill the cover in the meantime, or the earlier cover simply stays there under a new item. I therefore clear the view before reading a stream. I do not clear before a non-empty file or URI source, because Into replaces the earlier request on that view by itself, and clearing first would defeat Glide's reuse of an identical finished request. A source type the switch does not support is cleared first too, and still throws and logs its warning as it does now. A stream delegate that returns null now ends with an empty cover instead of the old one.

ConnectHandler needs care. It starts a load, and MAUI then runs every mapper entry right after ConnectHandler returns, so UpdateSource starts a second load of the same source. That was only wasteful before. Once a stream load clears the view first, it could do harm: a delegate that hands out the same stream instance each time would be read and disposed by the first load, and the second would clear the cover and then fail. I prefer to let the mapper do the first load alone, so the stream is opened once. The comment on the mapper has to say that its entries also run after connecting.

On disconnect the handler cancels the token and also clears the Glide request on the cover view, since a URI request that has already been handed over does not know about the token. Glide refuses a destroyed activity, so I only make that call when the context is an activity that is neither finishing nor destroyed. In the other case Glide ends the requests along with the activity. The price is that the image goes from the layout at disconnect, which I accept because the layout is normally discarded then.

The activity checks at the top of LoadViaGlide have a similar gap in time. They run before the stream is read, and the activity may be finishing by the time the bytes arrive. I want the same checks with the same debug messages at both moments, so they move into CanLoadCover, which is asked once at the start and once more just before the cover is shown. For file and URI sources the second call should give the same answer as the first, as no await lies between them.

With that in place the method can be simpler. HandleFileImageSource has a branch for a non-zero drawable id, but LoadViaGlide returns after loading such a drawable directly, so its only call always passes zero. I drop the parameter and the branch, and the file handler just builds a request for the path. Drawables keep their direct load with immediate priority. The nested try around Into logs exactly the same warning as the outer catch, so one catch is enough.

The sizing moves into ShowCover as it stands. A cover width of 401 pixels still gives a height of 601.5, which is truncated, so the request is for 401 by 601. The pairing of the layout with the builder goes away, because the layout is created before any load can start. The load method uses the field without a null check elsewhere anyway.

Cancellation should not look like a failure. A superseded copy often ends in an OperationCanceledException, and logging that as an unexpected exception would produce a warning every time someone skips quickly between items. I catch it separately, but only when this load's own token was cancelled. A stream that cancels for its own reasons, such as a timeout inside the delegate, is still logged as a warning.

Tests should pin the order of events rather than pixels. A stream whose copy is held open while the source changes to a URI must not reach the cover when it is released, and its delegate should see its token cancelled. Setting the source to null after a cover has loaded should leave the view without an image and log no warning. Connecting with a stream source should call the delegate exactly once. Disconnecting in the middle of a read should leave the cover empty. Whether these run as device tests or need a small seam around Glide still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Android handler for a playback cover control that maps its cover image, sample text and
  * sleep-mode overlay onto a native cover layout. The property mapper sends each property change to
- * a static update method. ConnectHandler applies the current values and wires both the cancel
- * button and the overlay to the cancel command. Cover images are loaded with Glide: a drawable
- * resource is loaded directly, and a file, URI or stream source becomes a bitmap request sized
- * from the layout metrics. The layout created in CreatePlatformView is kept in a field that the
+ * a static update method. ConnectHandler applies the current text, overlay and theme values and
+ * wires both the cancel button and the overlay to the cancel command. Cover images are loaded with
+ * Glide: a drawable resource is loaded directly, and a file, URI or stream source becomes a bitmap
+ * request sized from the layout metrics. Only the latest source may fill the cover: a new source or
+ * a disconnect ends the load before it, and a missing source leaves the cover empty.
+ * The layout created in CreatePlatformView is kept in a field that the
  * connect, theme, sleep-mode and load code all use.
  */
 using System;
@@ -45,7 +47,8 @@
 {
     /// <summary>
     /// Built on the base view mapper, so standard view properties keep their default handling; each
-    /// entry here runs when the named control property changes.
+    /// entry here runs once after the handler connects, and again whenever the named control
+    /// property changes.
     /// </summary>
     private static readonly IPropertyMapper<PlaybackCover, PlaybackCoverHandler> PropertyMapper = 
         new PropertyMapper<PlaybackCover, PlaybackCoverHandler>(ViewMapper)
@@ -64,11 +67,14 @@
     /// </summary>
     private PlaybackCoverLayout? _coverLayout;
 
+    /// <summary>
+    /// Belongs to the cover load started last; null before the first load and after a disconnect.
+    /// </summary>
+    private CancellationTokenSource? _coverLoadCancellation;
+
     private static void UpdateSource(PlaybackCoverHandler handler, PlaybackCover view)
     {
-        // The mapper callback is synchronous, so the load is started without waiting; it logs
-        // its own exceptions.
-        _ = handler.LoadViaGlide(view.Source);
+        handler.StartCoverLoad(view.Source);
     }
 
     private static void UpdateIsSampleVisible(PlaybackCoverHandler handler, PlaybackCover view)
@@ -115,26 +121,15 @@
     }
 
     /// <summary>
-    /// Builds a bitmap request: a non-zero drawable id is loaded with immediate priority, and
-    /// otherwise the source's file path is loaded.
-    /// </summary>
-    private static Option<RequestBuilder> HandleFileImageSource(int sourceDrawable, RequestManager request, FileImageSource fileSource)
-    {
-        RequestBuilder requestBuilder;
-
-        if (sourceDrawable != 0)
-        {
-            requestBuilder = request.AsBitmap()
-                .Load(sourceDrawable)
-                .SetPriority(Priority.Immediate);
-        }
-        else
-        {
-            string filePath = fileSource.File;
-
-            requestBuilder = request.AsBitmap()
-                .Load(filePath);
-        }
+    /// Builds a bitmap request for the source's file path. A file source that names a drawable
+    /// resource does not get here, because LoadViaGlide shows it directly.
+    /// </summary>
+    private static Option<RequestBuilder> HandleFileImageSource(FileImageSource fileSource, RequestManager request)
+    {
+        string filePath = fileSource.File;
+
+        var requestBuilder = request.AsBitmap()
+            .Load(filePath);
 
         return requestBuilder.Some();
     }
@@ -155,17 +150,15 @@
     /// Reads the whole stream into memory because the request is built from a byte array, not from
     /// the stream itself.
     /// </summary>
-    private static async Task<Option<RequestBuilder>> HandleStreamImageSource(StreamImageSource streamSource, RequestManager request, PlaybackCover element)
-    {
-        CancellationToken token = CancellationToken.None;
-
+    private static async Task<Option<RequestBuilder>> HandleStreamImageSource(StreamImageSource streamSource, RequestManager request, CancellationToken token)
+    {
         using var memoryStream = new MemoryStream();
 
         using var stream = await streamSource.Stream(token);
 
-        // Returns None when the stream is null or the control's Source changed during the await,
-        // so a superseded stream never replaces a newer cover.
-        if (token.IsCancellationRequested || stream == null || streamSource != element?.Source)
+        // Returns None when the stream is null or the load was cancelled during the await, so a
+        // superseded stream is not copied at all.
+        if (token.IsCancellationRequested || stream == null)
             return Option.None<RequestBuilder>();
 
         await stream.CopyToAsync(memoryStream, token);
@@ -189,9 +182,8 @@
         UpdateSleepMode(VirtualView);
         UpdateTheme(VirtualView.SleepModeTheme);
         
-        // Started like UpdateSource so the initial cover is requested while the handler
-        // connects.
-        _ = LoadViaGlide(VirtualView.Source);
+        // The first cover is not requested here: MAUI runs every mapper entry right after this
+        // method, so UpdateSource starts that load and a stream source is opened only once.
 
         // A tap on either the cancel button or the overlay runs the cancel command.
         // DisconnectHandler removes both subscriptions, so a detached layout holds no reference to
@@ -206,6 +198,13 @@
     {
         _coverLayout.CancelSleepModeButton.Click -= CancelSleepModeClick;
         _coverLayout.SleepModeContainer.Click -= CancelSleepModeClick;
+
+        CancelCoverLoad();
+
+        // A request already handed to Glide does not know the token, so it is cleared as well.
+        // Glide rejects a destroyed activity, and ends its requests together with the activity.
+        if (Context is Activity { IsFinishing: false, IsDestroyed: false })
+            Glide.With(Context).Clear(_coverLayout.CoverView);
         
         base.DisconnectHandler(platformView);
     }
@@ -270,98 +269,131 @@
         _coverLayout.TimeLeftTextView.Text = playbackCover.SleepModeText;
     }
     
-    private async Task LoadViaGlide(ImageSource source)
+    /// <summary>
+    /// Ends the load before this one and starts a new one. The mapper callback is synchronous, so
+    /// the load is started without waiting; it logs its own exceptions.
+    /// </summary>
+    private void StartCoverLoad(ImageSource source)
+    {
+        CancelCoverLoad();
+
+        _coverLoadCancellation = new CancellationTokenSource();
+        _ = LoadViaGlide(source, _coverLoadCancellation.Token);
+    }
+
+    /// <summary>
+    /// The token source is not disposed, because a stream source may still hold its token after
+    /// the cancel.
+    /// </summary>
+    private void CancelCoverLoad()
+    {
+        _coverLoadCancellation?.Cancel();
+        _coverLoadCancellation = null;
+    }
+
+    /// <summary>
+    /// A load is skipped when the context is not an activity, or when the activity is finishing or
+    /// destroyed; each case is logged at debug level.
+    /// </summary>
+    private bool CanLoadCover(ImageSource source)
+    {
+        if (Context is not Activity activity)
+        {
+            this.LogDebug($"Context `{Context}` is not an Android.App.Activity, aborting image load for `{source}`.");
+            return false;
+        }
+
+        if (activity.IsFinishing)
+        {
+            this.LogDebug($"Activity of type `{activity.GetType().FullName}` is finishing, aborting image load for `{source}`.");
+            return false;
+        }
+
+        if (activity.IsDestroyed)
+        {
+            this.LogDebug($"Activity of type `{activity.GetType().FullName}` is destroyed, aborting image load for `{source}`.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The target size is the layout's cover width in pixels, with a height of 1.5 times that,
+    /// truncated to int: a width of 401 px gives 601.5, which is requested as 401 by 601.
+    /// </summary>
+    private void ShowCover(RequestBuilder requestBuilder)
+    {
+        var coverWidth = ((ILayoutInfo)LayoutInfo.Instance).PlaybackCoverWidthPx;
+        var coverHeight = coverWidth * 1.5;
+
+        requestBuilder
+            .Apply(new RequestOptions()
+                .Override(coverWidth, (int)coverHeight))
+            .Into(_coverLayout.CoverView);
+    }
+
+    private async Task LoadViaGlide(ImageSource source, CancellationToken token)
     {
         try
         {
-            // The load is skipped when the context is not an activity, or when the activity is
-            // finishing or destroyed; each case is logged at debug level.
-            if (Context is Activity activity)
-            {
-                if (activity.IsFinishing)
-                {
-                    this.LogDebug($"Activity of type `{activity.GetType().FullName}` is finishing, aborting image load for `{source}`.");
-                    return;
-                }
-                
-                if (activity.IsDestroyed)
-                {
-                    this.LogDebug($"Activity of type `{activity.GetType().FullName}` is destroyed, aborting image load for `{source}`.");
-                    return;
-                }
-            }
-            else
-            {
-                this.LogDebug($"Context `{Context}` is not an Android.App.Activity, aborting image load for `{source}`.");
+            if (!CanLoadCover(source))
                 return;
-            }
-            
+
             RequestManager request = Glide.With(Context);
             var requestOptions = new RequestOptions();
 
-            int sourceDrawable = 0;
+            // Into replaces the previous cover for file and URI sources. In every other case the
+            // cover is emptied first, so it neither outlives its source nor lingers while a stream
+            // is being read.
+            if (source is not (FileImageSource or UriImageSource) || source.IsEmpty)
+                request.Clear(_coverLayout.CoverView);
+
+            if (source == null || source.IsEmpty)
+                return;
 
             // A file source that names an Android drawable resource is loaded straight into the
             // cover view with immediate priority. This skips the default options and the size
-            // override applied below.
-            if (source is FileImageSource fileImageSource &&
-                fileImageSource.GetResourceDrawable() is var resourceDrawable)
-            {
-                sourceDrawable = resourceDrawable.ValueOr(0);
-
-                if (sourceDrawable != 0)
-                {
-                    request
-                        .Load(sourceDrawable)
-                        .SetPriority(Priority.Immediate)
-                        .Into(_coverLayout.CoverView);
-                    
-                    return;
-                }
+            // override applied to the other sources.
+            int sourceDrawable = source is FileImageSource fileImageSource
+                ? fileImageSource.GetResourceDrawable().ValueOr(0)
+                : 0;
+
+            if (sourceDrawable != 0)
+            {
+                request
+                    .Load(sourceDrawable)
+                    .SetPriority(Priority.Immediate)
+                    .Into(_coverLayout.CoverView);
+
+                return;
             }
 
             // The empty RequestOptions become the defaults for this request manager before the
             // request for each source is built.
             request.ApplyDefaultRequestOptions(requestOptions);
 
-            // Any other source type, including a null source, reaches the discard arm; its
-            // exception is caught by the outer handler and logged as a warning.
+            // Any other source type reaches the discard arm; its exception is caught below and
+            // logged as a warning.
             Option<RequestBuilder> requestBuilderOption = source switch
             {
-                FileImageSource fileSource => HandleFileImageSource(sourceDrawable, request, fileSource),
+                FileImageSource fileSource => HandleFileImageSource(fileSource, request),
                 UriImageSource uriSource => HandleUriImageSource(uriSource, request),
-                StreamImageSource streamSource => await HandleStreamImageSource(streamSource, request, VirtualView),
+                StreamImageSource streamSource => await HandleStreamImageSource(streamSource, request, token),
                 _ => throw new ArgumentOutOfRangeException(nameof(source))
             };
 
-            // The layout and the builder are paired so the load runs only when both are present; a
-            // None from the stream path ends here without touching the view.
-            _coverLayout.SomeNotNull()
-                .Merge(requestBuilderOption)
-                .MatchSome(optionValue =>
-                {
-                    var (coverLayout, requestBuilder) = optionValue;
-
-                    // The target size is the layout's cover width in pixels, with a height of 1.5
-                    // times that, truncated to int: a width of 401 px gives 601.5, which is
-                    // requested as 401 by 601.
-                    var playbackCoverPlaceholderImage = ((ILayoutInfo)LayoutInfo.Instance).PlaybackCoverWidthPx;
-                    var playbackCoverPlaceholderImageHeight = playbackCoverPlaceholderImage * 1.5;
-
-                    // A failure in Into is logged here rather than propagated, as the outer catch
-                    // does for the steps before it.
-                    try
-                    {
-                        requestBuilder
-                            .Apply(new RequestOptions()
-                                .Override(playbackCoverPlaceholderImage, (int)playbackCoverPlaceholderImageHeight))
-                            .Into(coverLayout.CoverView);
-                    }
-                    catch (Exception exception)
-                    {
-                        this.LogWarning($"Unexpected exception while loading playback cover: {exception}");
-                    }
-                });
+            // While a stream was being read, a newer source may have taken over, the handler may
+            // have disconnected, or the activity may have ended.
+            if (token.IsCancellationRequested || !CanLoadCover(source))
+                return;
+
+            // A None from the stream path leaves the cover empty.
+            requestBuilderOption.MatchSome(ShowCover);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Expected when a newer source or a disconnect ends this load, so it is not logged.
         }
         catch (Exception exception)
         {
